The reader's zoom buttons change the page zoom by a fixed step with no limit. Repeated zoom-out clicks keep shrinking the page toward zero or below, which leaves the book unreadable or broken. Repeated zoom-in clicks grow it without end. Zoom in and zoom out should stop at sensible lower and upper limits, so the page always stays readable however often the buttons are pressed.

Today OnReaderZoomOut and OnReaderZoomIn each check IsActive and then subtract or add 0.1f straight on WebView.ZoomValue. The comment above them says plainly that no bound is applied. Starting from a zoom of 1.0, ten zoom-out clicks reach about 0.0, and an eleventh gives about -0.1. Nothing in these handlers stops that, and the web view probably either rejects such a value or renders nothing. Zoom-in has the same gap at the top, just less dramatic. The zoom dialog reads the current value back through OnReaderRequestsZoomValue, so it would also show these out-of-range numbers.

I want both buttons to go through one small helper that clamps the requested value to a fixed range before it is written to WebView.ZoomValue. The step and both limits become named constants next to the other private fields. Then the 0.1f literal no longer appears twice, and the range can be read in one place. I pick 0.5 as the minimum and 3.0 as the maximum. Half size is still legible on a normal screen, and three times is well past what a reader needs. I clamp with Math.Max and Math.Min instead of Math.Clamp because the project may target a framework where Math.Clamp does not exist, and System is already imported. I considered putting the bounds in the app configuration, but that means changing a settings type defined elsewhere, and a fixed range fits this controller, which is the only thing that moves the zoom.

The helper also skips the write when the clamped value is already, within a tiny tolerance, the current zoom. At a limit, further clicks then do nothing instead of setting the same value on the web view again. The tolerance matters because repeated 0.1f steps drift in float arithmetic. For example, 1.0 minus five steps can come out as 0.49999997, which the clamp pulls up to exactly 0.5. The next click asks for about 0.4, which clamps back to 0.5, and the comparison treats that as unchanged.

Edge cases: if the zoom is already outside the range when a button is pressed, for example 4.0 set by something else, any click pulls it into range first. Zoom-in from 4.0 therefore lands on 3.0. I accept that, because the goal is that the controller never leaves the zoom outside the range. The IsActive guards stay in front of each handler exactly as they are, and OnReaderRequestsZoomValue is left alone, so the dialog simply reports the clamped value. The comment claiming no bound is applied becomes false and has to be rewritten.

Worked examples: at 0.55, zoom-out today gives 0.45, and afterwards it gives 0.5. At 0.5, zoom-out today gives 0.4, and afterwards nothing is written. At 2.95, zoom-in today gives 3.05, and afterwards it gives 3.0. A test should pin down these three cases, plus the fact that an ordinary step inside the range, such as 1.0 to 1.1, behaves as before.

@@ -68,6 +68,13 @@
 		private TextSearchDirection CurrentSearchDirection;
 		private int HighlightTagsCount;
 
+		/// <summary>
+		/// Zoom change per click of the zoom buttons, and the range the page zoom is kept within.
+		/// </summary>
+		private const float ZoomStep = 0.1f;
+		private const float MinZoomValue = 0.5f;
+		private const float MaxZoomValue = 3.0f;
+
 		public ContentReaderController(
 			UI.IUiHostV1 parent,
 			Configuration.IWinAppConfiguration appConfig,
@@ -414,14 +421,25 @@
 		private void OnReaderZoomOut()
 		{
 			if (!IsActive) return;
-			// Each click changes the zoom by 0.1. No bound is applied here.
-			WebView.ZoomValue -= 0.1f;
+			// Each click changes the zoom by ZoomStep, kept within MinZoomValue..MaxZoomValue.
+			SetZoomValue(WebView.ZoomValue - ZoomStep);
 		}
 
 		private void OnReaderZoomIn()
 		{
 			if (!IsActive) return;
-			WebView.ZoomValue += 0.1f;
+			SetZoomValue(WebView.ZoomValue + ZoomStep);
+		}
+
+		/// <summary>
+		/// Clamps the requested zoom to the allowed range. Nothing is written when the clamped
+		/// value equals the current zoom, so clicks at a limit have no effect.
+		/// </summary>
+		private void SetZoomValue(float value)
+		{
+			float clamped = Math.Max(MinZoomValue, Math.Min(MaxZoomValue, value));
+			if (Math.Abs(clamped - WebView.ZoomValue) < 0.001f) return;
+			WebView.ZoomValue = clamped;
 		}
 
 		private float OnReaderRequestsZoomValue()
